Log outputs are told apart only by their generated ids, so nothing stops two outputs from having the same name. Add, UpdateAsync and Rename all accept a name that another output already uses, including one that differs only in letter case. The result is a list that shows entries nobody can tell apart by name, and removing or editing the wrong one is easy. Output names should be unique within the log configuration, compared without regard to case. Adding, updating or renaming to a taken name should fail without saving anything. Keeping an output's own current name must still work.

Today each method fetches the LogConfigration section, changes it in place and saves the whole section back. Add builds a new OutputLog with a fresh "N"-format Guid id and `model.Name`, then appends it to `section.Outputs`. UpdateAsync looks the output up through GetOutput and assigns `model.Name`. Rename does the same lookup and assigns the new name in one expression. None of them looks at the names of the other outputs. Ids are the only thing matched, always with `StringComparison.OrdinalIgnoreCase`, so several outputs can share one name.

The cause is that name uniqueness was never part of this class's rules, even though names are what people read in GetSettings. I want one private helper that all three writing paths call before they change the section. It takes the section, the candidate name and the id of the output that is allowed to keep the name. It throws when any other output already has that name, compared ordinally and ignoring case, the same way ids are compared here.

I could put the check in each method as an inline `Any` call. That would repeat the comparison three times with small differences in which id is excluded, and that is where mistakes creep in. I could also make GetOutput look up by name as well, but GetOutput is the shared id lookup behind GetSetting, GetName and Remove, and their behaviour must not change. A separate helper next to GetOutput keeps the id lookup as it is and puts the name rule in one place.

For the exception I use InvalidOperationException from System, which the file already imports. IdentifierNotFoundException means that something is missing, which is the opposite case. No other exception type is already used here, so I would rather not guess at another type from the Core exceptions namespace. The message names the conflicting name so a caller can show it to the user.

Ordering matters. In Add, the cast of `model.Settings` to LogSettings stays first, so a wrong settings type still throws InvalidCastException just as before, and the name check follows before the list is created or touched. In UpdateAsync, GetOutput runs first, so an unknown id still gives IdentifierNotFoundException instead of a name conflict. The check then comes before `output.Name` is assigned. Since both the check and the later cast happen before SaveSection, a failure leaves stored data untouched. Rename needs its chained assignment split so the found output's id can be passed as the excluded id. For Add the excluded id is null, because the new output is not in the list yet.

For edge cases: when `section.Outputs` is null there is nothing to collide with, so the helper returns at once and Add still creates the list as it does now. A null name is not checked, which keeps today's behaviour for callers that send no name. Several unnamed outputs therefore remain possible, and I won't invent a rule for them. Outputs whose stored Name is null never match, because the comparison is `name.Equals(p.Name, ...)` with a non-null `name`. Renaming an output to its own name with different casing, such as "errors" to "Errors", succeeds because its own id is excluded.

For an example, take one stored output with Id "3f2a…" and Name "Errors". Today Add with Name "errors" appends a second entry, saves and returns a new 32-hex-digit id. With the check it throws InvalidOperationException, the section is not saved and still holds one output. Rename("3f2a…", "ERRORS") today sets the name and saves. With the check it does the same, because the only match is the output itself. If a second output "Audit" exists, Rename of it to "errors" now throws, while before it produced two outputs called "errors" and "Errors".

The header comment describes the class's rules, so it needs a sentence about unique names and the new exception. Comments on the casts stay true. Tests should cover: Add with a case-different duplicate throws and saves nothing; UpdateAsync and Rename to another output's name throw; keeping one's own name with a casing change succeeds; an unknown id in UpdateAsync still throws IdentifierNotFoundException; and Add into a section with null Outputs still works. The definition class builds this configurator only through its constructor, which stays the same, so callers building it need no change.

@@ -4,7 +4,8 @@
  * edit the returned object in place and then save the whole section back. Outputs are matched by
  * Id, ignoring case. GetOutput is the shared lookup and throws IdentifierNotFoundException when
  * the list is null or holds no match, while IsExist and GetSettings return false or an empty array
- * in those cases.
+ * in those cases. Output names must also be unique, ignoring case: Add, UpdateAsync and Rename throw
+ * InvalidOperationException before saving when another output already carries the requested name.
  */
 using NotificationService.Core;
 using NotificationService.Core.Configuration;
@@ -33,6 +34,24 @@
                 ?? throw new IdentifierNotFoundException(id, "Output log");
         }
 
+        /// <summary>
+        /// Throws when an output other than the one with <paramref name="exceptId"/> already uses
+        /// <paramref name="name"/>. Names are compared like ids, ordinally and ignoring case.
+        /// A null name or a null list is never treated as a conflict.
+        /// </summary>
+        private static void EnsureNameIsFree(LogConfigration section, string name, string exceptId)
+        {
+            if (section.Outputs == null || name == null)
+                return;
+
+            bool taken = section.Outputs.Any(p =>
+                name.Equals(p.Name, StringComparison.OrdinalIgnoreCase)
+                && (exceptId == null || !exceptId.Equals(p.Id, StringComparison.OrdinalIgnoreCase)));
+
+            if (taken)
+                throw new InvalidOperationException($"Output log named '{name}' already exists.");
+        }
+
         public async Task<string> Add(ConsumerConfigurationModel model)
         {
             var section = await _configService.GetSection<LogConfigration>();
@@ -40,6 +59,8 @@
             // This is a direct cast, so Settings of any other type throws InvalidCastException
             // before the section is changed.
             var settings = (LogSettings)model.Settings;
+            // A name already used by another output is refused before the section is changed.
+            EnsureNameIsFree(section, model.Name, null);
             // The "N" format gives 32 hex digits with no hyphens; this is the id later matched by
             // GetOutput and IsExist.
             string newId = Guid.NewGuid().ToString("N");
@@ -67,6 +88,8 @@
             var section = await _configService.GetSection<LogConfigration>();
             var output = GetOutput(section, model.Id);
 
+            // The output may keep its own name; only other outputs count as a conflict.
+            EnsureNameIsFree(section, model.Name, output.Id);
             output.Name = model.Name;
             // As in Add, the cast fails for settings that are not LogSettings, and then nothing is
             // saved.
@@ -144,7 +167,9 @@
         public async Task Rename(string id, string name)
         {
             var section = await _configService.GetSection<LogConfigration>();
-            GetOutput(section, id).Name = name;
+            var output = GetOutput(section, id);
+            EnsureNameIsFree(section, name, output.Id);
+            output.Name = name;
 
             await _configService.SaveSection<LogConfigration>(section);
         }
